Silencing all sound for a while, as the screen saver does, reaches only the sound objects that exist at that moment. An object that wakes up during the silence takes its state from the saved setting and starts sounding. Nothing can tell, either, that a temporary state is in force. Make the temporary state last for every type until it is restored or the saved setting really changes, and let code ask which state is in effect. The saved setting, what IsOn returns and the notifications existing subscribers receive should stay as they are.

ManualSetting on a Setting is a pure broadcast today. It calls onToggle with the given value and keeps nothing. RestoreSetting broadcasts isOn, the stored value. Between the two calls the only trace of the temporary state is whatever each subscriber did when it heard the event. Anyone who was not subscribed at that moment has no way to learn of it.

That matters in Awake. A sound object fetches its Setting, calls OnToggleSound with m_setting.isOn, and then subscribes. isOn reads PlayerPrefs and knows nothing about a manual state, so an object that wakes up after ManualSetting( false ) is told the stored value. The screen saver uses exactly this pair of static calls, so anything spawned while it is up probably becomes audible in the middle of the silence.

Take MUSIC with a stored value of 1. ManualSetting( false ) tells existing objects false. A new music object then wakes up, and under the present lines it gets OnToggleSound( true ). Once the state is held, the same object gets OnToggleSound( false ), and the later RestoreSetting sends it true along with the others, because by then it is subscribed.

The cause is missing state, so the remedy is to keep it. Each Setting gets a flag saying that a manual state is held and the value being held, and isOnNow returns the held value or, failing that, isOn. The data belongs in Setting because that is where the stored value and the event already meet, and because ManualSetting can also be called on a single Setting, not only through the static method.

The tempting shortcut is to make isOn itself return the held value. I reject that because isOn is also the basis for changing the setting. The options code toggles music by passing the negation of IsOn to SetOn. With the stored value on and a held false, the toggle would ask for on, and the setter would compare against the wrong thing. IsOn therefore keeps meaning the stored choice, and the state in effect gets its own question, IsOnNow.

Writing the temporary value into PlayerPrefs and putting the old one back afterwards is worse still. If the game closed during the silence, the player's choice would be lost. The held state stays in memory, so the stored key and its meaning are untouched.

A real change made while a state is held needs a rule. Today the setter saves the new value and notifies with it, whatever was broadcast before, and I want subscribers to go on hearing that. If the hold survived, existing objects would have been told one thing and a newly woken one another. So an actual change ends the hold just before the notification. With a stored 0, a held false and SetOn to true, subscribers hear true as now, and isOnNow then says true as well.

Setting the value that is already stored still returns early. With a stored 1 and a held false, SetOn to true notifies nobody today, so existing objects stay silent. The hold must survive that case, and it does, because it is cleared only after the early return. The invariant I am after is that a new object is told what the existing ones last heard.

The static methods walk every type and currently notify each as they reach it. With held state that order becomes observable: a MUSIC subscriber that asks about SOUNDS, or creates a sound object, would meet a type that has not switched yet. I prefer to switch every type first and then notify them all, in the same index order as before. That is why holding, releasing and notifying are separate steps on Setting. They are internal because the enclosing class needs them and nobody outside has reason to call them one at a time.

Notify sends isOnNow instead of a value passed in. After a hold that is the held value, and after a release it is the stored one, so in the ordinary case subscribers receive exactly what they get today. The one place it can differ is a subscriber that changes another type's setting from inside its own callback during a static call. The second pass then repeats the newer value instead of overriding it with the older one, which I think is the better answer.

I keep the calls flat and do not count them. Two calls to ManualSetting followed by one RestoreSetting already bring back the stored state today, and a counter would leave such callers silent. The last state wins and one restore ends it, and the comment should say so. RestoreSetting also keeps notifying when nothing was held, since some subscriber may rely on it as a refresh.

There is a cost to holding. A caller that silences everything and never restores it used to affect only the objects alive at the time; now new ones stay silent too, until a restore or a real change of the setting. That follows directly from what is wanted, but it makes the pairing matter more. The screen saver makes both calls; whether it reaches the restoring one on every way out still has to be checked.

The sound manager guards its playback with IsOn for SOUNDS, so it still consults the stored choice and can probably play a one-off effect during the silence. Moving that guard to IsOnNow is a natural follow-up, but it is a decision for that class, and the value it gets from IsOn must not shift underneath it. IsOnNow treats an out-of-range type as off, just as IsOn does, so swapping one for the other brings no surprise there.

A test should pin down the waking object first: stored on, hold false, wake an object, expect false, restore, expect true. Next come the two SetOn cases under a hold, a real change that ends it and a repeated value that does not. It should also check that IsOn and the PlayerPrefs value are unchanged by a hold and a restore, and that a subscriber to MUSIC already sees IsOnNow for SOUNDS as false while it is being told about the static ManualSetting( false ).

@@ -2,8 +2,10 @@
  * Holds one persisted on/off setting per sound TYPE and lets sound objects follow it. A static
  * constructor builds a Setting for each enum name and stores it at the index of that enum value,
  * so Get maps a TYPE straight to its entry. Each Setting keeps its state in PlayerPrefs under the
- * type name and notifies subscribers through onToggle. Subclasses apply the current state in
- * Awake, subscribe, and unsubscribe in OnDestroy.
+ * type name and notifies subscribers through onToggle. A manual state can cover the stored one for
+ * a while, for instance to silence everything; it is held in memory only, until it is restored or
+ * the stored state changes. Subclasses apply the state in effect in Awake, subscribe, and
+ * unsubscribe in OnDestroy.
  */
 using System;
 
@@ -30,6 +32,20 @@
 		{
 			public EventEx.Type<bool> onToggle;
 			public string typeName {get;private set;}
+			
+			// A manual state covers the stored one. It is never written to PlayerPrefs, so it
+			// cannot outlive the running game.
+			private bool m_bManual;
+			private bool m_bManualOn;
+			
+			/// <summary>
+			/// The state in effect: the manual one while it is held, otherwise the stored one.
+			/// Sound objects follow this, while isOn stays the stored choice.
+			/// </summary>
+			public bool isOnNow
+			{
+				get { return m_bManual ? m_bManualOn : isOn; }
+			}
 			
 			public bool isOn
 			{
@@ -41,23 +57,51 @@
 					// does nothing.
 					if( isOn == value ) return;
 					PlayerPrefs.SetInt( typeName, value ? 1 : 0 ); 
+					// An actual change is a newer decision than a held manual state and ends it,
+					// so isOnNow matches what subscribers are told here.
+					m_bManual = false;
 					onToggle.Call( value );
 				}
 			}
 			
 			/// <summary>
-			/// Notifies subscribers without saving, so RestoreSetting can later bring back the
-			/// stored value.
+			/// Holds a state in place of the stored one and tells subscribers, without saving.
+			/// It lasts until RestoreSetting or an actual change of isOn.
 			/// </summary>
 			public void ManualSetting( bool argIsOn )
 			{
-				onToggle.Call( argIsOn );
-			}
-			
+				Hold( argIsOn );
+				Notify();
+			}
+			
+			/// <summary>
+			/// Drops a held state and tells subscribers the stored one. Subscribers are told even
+			/// when nothing was held.
+			/// </summary>
 			public void RestoreSetting()
 			{
-				onToggle.Call( isOn );
-			}
+				Release();
+				Notify();
+			}
+			
+			// Hold, Release and Notify are separate so that the static calls can switch every type
+			// before the first subscriber hears about any of them.
+			internal void Hold( bool argIsOn )
+			{
+				m_bManual = true;
+				m_bManualOn = argIsOn;
+			}
+			
+			internal void Release()
+			{
+				m_bManual = false;
+			}
+			
+			internal void Notify()
+			{
+				onToggle.Call( isOnNow );
+			}
+			
 			public Setting( string newName )
 			{
 				typeName = newName;
@@ -83,9 +127,25 @@
 		}
 		
 		public static void SetOn( TYPE eType, bool bOn ) { Setting sett = Get( eType ); if( sett == null ) return; sett.isOn = bOn; }
+		
+		/// <summary>
+		/// The stored choice, which a manual state does not touch. Use IsOnNow to decide whether
+		/// something may sound.
+		/// </summary>
 		public static bool IsOn( TYPE eType ){ Setting sett = Get( eType ); if( sett == null ) return false; return sett.isOn; }
 		
-		
+		/// <summary>
+		/// The state in effect, which is the manual one while it is held. Out-of-range values are
+		/// off, as in IsOn.
+		/// </summary>
+		public static bool IsOnNow( TYPE eType ){ Setting sett = Get( eType ); if( sett == null ) return false; return sett.isOnNow; }
+		
+		
+		/// <summary>
+		/// Holds one state for every type until RestoreSetting. Objects that wake up in the
+		/// meantime follow it too. Calls do not stack: the last state wins and one RestoreSetting
+		/// ends it.
+		/// </summary>
 		public static void ManualSetting( bool argIsOn )
 		{
 			if( s_settings == null ) return;
@@ -93,8 +153,10 @@
 			for( int i=0; i < s_settings.Length; ++i )
 			{
 				if( s_settings[i] == null ) continue;
-				s_settings[i].ManualSetting( argIsOn );
-			}
+				s_settings[i].Hold( argIsOn );
+			}
+			
+			NotifySettings();
 		}
 		
 		public static void RestoreSetting()
@@ -104,7 +166,18 @@
 			for( int i=0; i < s_settings.Length; ++i )
 			{
 				if( s_settings[i] == null ) continue;
-				s_settings[i].RestoreSetting();
+				s_settings[i].Release();
+			}
+			
+			NotifySettings();
+		}
+		
+		private static void NotifySettings()
+		{
+			for( int i=0; i < s_settings.Length; ++i )
+			{
+				if( s_settings[i] == null ) continue;
+				s_settings[i].Notify();
 			}
 		}
 
@@ -137,9 +210,10 @@
 			m_setting = Get( m_eType );
 			if( m_setting != null )
 			{
-				// The current state is pushed once before subscribing, since subscribers only hear
-				// about later changes.
-				OnToggleSound( m_setting.isOn );
+				// The state in effect is pushed once before subscribing, since subscribers only
+				// hear about later changes. A held manual state counts, so an object that wakes up
+				// while everything is silenced stays silent.
+				OnToggleSound( m_setting.isOnNow );
 				
 				m_setting.onToggle.Add( OnToggleSound );
 			}
